An attractor placed through VFXEffectManager stays at full strength until somebody calls DeactivateAttractor for its id. A short pull therefore needs the caller to keep its own clock and come back later, and a forgotten call leaves particles being pulled for good. When the attractor does go, its pull stops in one frame. Let a caller say, when activating an attractor, how many seconds it lasts and over how many of the last ones its strength fades to nothing. Existing activations must still last until deactivated, and an explicit deactivation must still work at any moment.

The manager treats its two kinds of object differently. The class comment says that an emitter which has finished is removed, so an emitter can be started and forgotten. An attractor has no such end. ActivateAttractor takes an id, a position, a strength and a damping, and nothing in that signature says how long the pull should last. The object goes onto the linked list headed by mAttractors and stays there until its id is deactivated.

The cause is simply that no time is recorded for an attractor anywhere. The fields hold descriptions, emitters and the head of the attractor list, and Update reads Time.deltaTime and goes straight on to loop over mEmitters. Whoever wants a two-second pull has to count the two seconds elsewhere and then call back with the same id. As far as I know the program, ActionManager activates an attractor at a tile with strength 25 and damping 2, while the call that deactivates one sits in TileAction, so the two halves of a pull already live in different files.

The second half of the need is the abrupt ending. The strength is written once on activation, and no step in this class lowers it afterwards. Even a caller with a perfect clock can only switch the pull off, or call ActivateAttractor again every frame with a smaller strength, which is a clumsy way to get a fade. The manager runs once a frame and owns the list, so it is the natural place for both the countdown and the fade.

I want this to be a second form of ActivateAttractor with two more arguments, a lifetime and a fade, both in seconds. The four-argument form keeps its signature, so the call with 25 and 2 still compiles and still means an attractor that lasts until it is deactivated. Optional parameters on the existing method would need a magic value for "no limit", and I find that harder to read than two forms with clear comments.

The obvious home for the remaining time would be VFXAttractor itself. That type belongs to the particle side as well, though, and a lifetime is a matter for whoever manages the list, not for whatever applies the pull. So I keep a small private record in the manager: the attractor, its full strength, the time left and the length of the fade. Only attractors with a lifetime get one, and the others cost nothing extra per frame beyond a loop over an empty list.

The full strength has to be stored separately because the attractor's own mStrength is what gets lowered. If each frame multiplied the current value by a fraction, the result would depend on the frame rate and the curve would not be a straight line. Computing it from the stored full strength and the time left gives the same value at a given moment however many frames led up to it.

Take strength 25, a lifetime of 2 seconds and a fade of 0.5. Today the closest a caller gets is to activate with 25, and the value is still 25 after 1.75 seconds, after 2 seconds and after a minute. With the countdown, the strength stays 25 while 0.5 seconds or more are left. At 1.75 seconds there is 0.25 left, so the strength is 25 times 0.25 over 0.5, which is 12.5. Once the time left reaches zero the attractor is taken off the list.

A fade longer than the lifetime needs a decision. With a lifetime of 1 and a fade of 4, a plain division would drop the strength to under a quarter on the first update, which nobody asking for a long fade expects. I limit the fade to the lifetime, so in that case the pull begins at full strength and falls evenly over the whole second. A fade of zero never reaches the division, because a time left that is above zero is not below a fade of zero; the attractor keeps its strength and then goes. A lifetime of zero or less makes it go at the next update.

Ids are the part most likely to go wrong. Suppose id 7 is activated with a lifetime, and a caller then activates id 7 again with the four-argument form. That caller means an attractor which stays. If the old countdown survived, it would fade and remove something that was meant to last. So the plain form first discards any countdown for the id, and the timed form goes through the plain one before it records its own. Re-activating therefore always restores full strength and replaces the old timing, and there is never more than one countdown per id.

DeactivateAttractor needs the same care. If it left the countdown behind, the entry for an attractor already gone would stay in the list until the id was next activated, since expiry removes a countdown only through this method. Discarding the countdown at the top of that method closes the gap, and it does no harm when the id has none or when no such attractor exists. The tile code that deactivates by id goes on working unchanged, whether or not the attractor had a lifetime.

Expiry calls DeactivateAttractor instead of unlinking the object a second way, so there is one path for taking an attractor off the list. That call also removes the countdown from the list being walked, so I walk it from the end, as Update already does with mEmitters. Only the entry at the current index goes, and the entries still to be visited keep their places.

The countdown runs at the start of Update, before the emitter loop, with the same dt. Any emitter that reads the attractors during that frame then meets the strength that belongs to it, and an expired attractor is already gone. Using the same dt also means that lifetimes stand still when the game's time scale is zero. That seems right to me for an effect, because the emitters' own time probably comes from that value too.

The timed form needs the attractor object after the plain form has placed it, and the plain form already searches by id. I take that search out into a small lookup which both use, and the plain form keeps its two outcomes: an existing attractor gets the new position, strength and damping, and a missing one is created and put at the head of the list. I considered letting the plain form return the object, but that would change a public method for the sake of an internal need. The comments on the class, on the activation and on Update also have to say that attractors can now end by themselves.

A test should pin down the fade values at a few points, including the moment when the time left equals the fade and the strength is still full. It should also cover a fade longer than the lifetime, a zero fade, and a single long frame that jumps past the whole lifetime. The id cases matter most: a plain activation over a timed one must outlive the old time, and a deactivation followed by a new activation must not inherit the earlier countdown. Since Update reads Time.deltaTime directly, such a test probably has to run in play mode with a controlled time step.

@@ -5,9 +5,21 @@
 /// The VFX system: it plays emitters by the name of their description (Resources "VFX/Emitters/&lt;name&gt;"), each
 /// under an id the caller chooses, keeps the attractors that pull particles (by id too), and runs every emitter each
 /// frame (VFXEditorUpdate calls Update). An emitter that has finished is removed; KillEmitter removes one at once.
+/// An attractor stays until DeactivateAttractor removes it, or until the lifetime it was given runs out.
 /// </summary>
 public class VFXEffectManager
 {
+	/// <summary>
+	/// The countdown of an attractor that was given a lifetime.
+	/// </summary>
+	private class AttractorTimer
+	{
+		public VFXAttractor mAttractor;
+		public float mStrength;						// Its strength before it fades.
+		public float mTimeLeft;
+		public float mFade;							// The seconds at the end in which it fades.
+	}
+
 	private const string kEmitterPath = "VFX/Emitters/";
 
 	private static VFXEffectManager sInstance;
@@ -15,6 +27,7 @@
 	private Dictionary<string, VFXEmitterDesc> mDescs = new Dictionary<string, VFXEmitterDesc>();
 	private List<VFXEmitter> mEmitters = new List<VFXEmitter>();
 	private VFXAttractor mAttractors;				// The active attractors, linked by mNext.
+	private List<AttractorTimer> mAttractorTimers = new List<AttractorTimer>();	// One for each attractor with a lifetime.
 
 	public static VFXEffectManager Instance
 	{
@@ -68,27 +81,47 @@
 	}
 
 	/// <summary>
-	/// Puts an attractor at a position (or moves the one of that id there).
+	/// Puts an attractor at a position (or moves the one of that id there), to stay until it is deactivated.
 	/// </summary>
 	public void ActivateAttractor(int id, Vector3 pos, float strength, float damping)
 	{
-		for (VFXAttractor a = mAttractors; a != null; a = a.mNext)
-		{
-			if (a.mId == id)
-			{
-				a.mPos = pos;
-				a.mStrength = strength;
-				a.mDamping = damping;
-				return;
-			}
-		}
-		VFXAttractor attractor = new VFXAttractor(pos, strength, damping, id);
+		RemoveAttractorTimer(id);
+		VFXAttractor attractor = FindAttractor(id);
+		if (attractor != null)
+		{
+			attractor.mPos = pos;
+			attractor.mStrength = strength;
+			attractor.mDamping = damping;
+			return;
+		}
+		attractor = new VFXAttractor(pos, strength, damping, id);
 		attractor.mNext = mAttractors;
 		mAttractors = attractor;
 	}
 
+	/// <summary>
+	/// Puts an attractor at a position (or moves the one of that id there) for a time, after which it is removed.
+	/// </summary>
+	/// <param name="lifetime">The seconds it lasts, its fade included.</param>
+	/// <param name="fade">The last seconds of its lifetime, in which its strength falls to nothing; 0 for no fade.</param>
+	public void ActivateAttractor(int id, Vector3 pos, float strength, float damping, float lifetime, float fade)
+	{
+		ActivateAttractor(id, pos, strength, damping);
+
+		AttractorTimer timer = new AttractorTimer();
+		timer.mAttractor = FindAttractor(id);
+		timer.mStrength = strength;
+		timer.mTimeLeft = lifetime;
+		timer.mFade = Mathf.Min(fade, lifetime);
+		mAttractorTimers.Add(timer);
+	}
+
+	/// <summary>
+	/// Removes the attractor of an id at once, whether or not it has a lifetime.
+	/// </summary>
 	public void DeactivateAttractor(int id)
 	{
+		RemoveAttractorTimer(id);
 		VFXAttractor previous = null;
 		for (VFXAttractor a = mAttractors; a != null; a = a.mNext)
 		{
@@ -109,11 +142,12 @@
 	}
 
 	/// <summary>
-	/// Runs every emitter for a frame, and removes those that have finished.
+	/// Runs the attractors' lifetimes and every emitter for a frame, and removes those that have finished.
 	/// </summary>
 	public void Update()
 	{
 		float dt = Time.deltaTime;
+		UpdateAttractorTimers(dt);
 		for (int i = mEmitters.Count - 1; i >= 0; i--)
 		{
 			VFXEmitter emitter = mEmitters[i];
@@ -126,6 +160,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the lifetimes down, fades the attractors near their end and removes those whose time is up.
+	/// </summary>
+	private void UpdateAttractorTimers(float dt)
+	{
+		for (int i = mAttractorTimers.Count - 1; i >= 0; i--)
+		{
+			AttractorTimer timer = mAttractorTimers[i];
+			timer.mTimeLeft -= dt;
+			if (timer.mTimeLeft <= 0.0f)
+			{
+				// this removes the timer as well
+				DeactivateAttractor(timer.mAttractor.mId);
+			}
+			else if (timer.mTimeLeft < timer.mFade)
+			{
+				timer.mAttractor.mStrength = timer.mStrength * (timer.mTimeLeft / timer.mFade);
+			}
+		}
+	}
+
+	private void RemoveAttractorTimer(int id)
+	{
+		for (int i = mAttractorTimers.Count - 1; i >= 0; i--)
+		{
+			if (mAttractorTimers[i].mAttractor.mId == id)
+			{
+				mAttractorTimers.RemoveAt(i);
+			}
+		}
+	}
+
+	private VFXAttractor FindAttractor(int id)
+	{
+		for (VFXAttractor a = mAttractors; a != null; a = a.mNext)
+		{
+			if (a.mId == id)
+			{
+				return a;
+			}
+		}
+		return null;
+	}
+
 	private VFXEmitterDesc GetDesc(string name)
 	{
 		VFXEmitterDesc desc;
